Quick settings loads its full content either at startup, on freestyle and smart-monitor devices, or on the first app-control event elsewhere. The event handler does not know which happened: it asks the device checks again and assumes startup got the same answers. If the answers differ, the content is either never loaded or loaded a second time.

App-control handling should follow what startup really did, so the load happens exactly once whichever way the checks answer later. Events should also stop repeating the device queries and their log lines. Ordinary devices must still load on the first event.

The load flag, QuickSettingsLoadMgr.IsNeedLoad, can be reached along two paths. BuildConfiguration sets it directly when IsFreestyle or IsSmartMonitor reports true. Otherwise OnAppControlReceived invokes the RootReload command, which according to the comments makes the first-screen component set the flag and reload its children. Exactly one of these paths should run in any process.

What decides between them is weak. BuildConfiguration asks the two device checks and acts on the answer, but leaves no trace of having acted. OnAppControlReceived then asks the same two checks again and treats the new answer as proof of what startup did. That is an inference about an earlier event, and it only holds if both readings agree.

Nothing in this class makes them agree. The comment above the checks says that nothing is cached and every call queries the config again. These are feature keys, so in practice they are probably stable, but a read early in startup and a read at some later event are still two independent reads. The handler's correctness should not hang on them matching.

Take the worse case first. At startup both checks return false, so BuildConfiguration leaves IsNeedLoad alone. Later an app-control event arrives and IsFreestyle now returns true. Under the present condition IsLoaded is false, but IsFreestyle() == false fails, so the body is skipped. RootReload is not invoked and IsLoaded stays false. Each later event goes the same way for as long as the check answers true, so neither path ever loads the content.

The opposite case is milder but still wrong. Startup reads IsFreestyle as true and sets IsNeedLoad. At the first event both checks read false, so all three parts of the condition pass and RootReload is invoked although the flag is already set. The first screen then reloads its children for no reason.

Even when the readings agree, IsLoaded has an odd meaning. Its own comment admits that it stays false on freestyle and smart-monitor devices, so a field called IsLoaded says "no" on the very devices that loaded first. The consequence is that every event there goes back to the config: one query and one log line on a freestyle device, where the short circuit stops at the first check, and two of each on a smart monitor.

The remedy is to let IsLoaded mean what its name says: the load has been done, by either path. The startup path sets it together with IsNeedLoad, and the event path sets it after RootReload returns. The handler then needs to look at nothing else, and the device checks drop out of it entirely.

For that, the field has to be static. BuildConfiguration is a static method and has no Program instance to write to, while the handler is an instance method that can read a static field without trouble. The scope also fits better, because IsNeedLoad is itself reached through the type, not through an instance. The once-only promise becomes one per process instead of one per Program instance, which is the stronger of the two.

I considered having the handler test IsNeedLoad directly, since it is the flag that matters. This class only ever assigns it, though, and RootReload sets it somewhere else, so I would be tying the handler to the moment at which another component writes a shared flag. I also considered remembering the two check results and reusing them. That would make the readings agree, but the handler would still be deducing the load from device type and not from the load itself.

I want the two writers of IsLoaded next to each other, because the bug comes from two halves of one decision living apart. So the startup half becomes LoadAtStartup, called from BuildConfiguration at the point where the condition stands now, and the event half becomes LoadOnFirstRequest, called from OnAppControlReceived. The startup condition keeps its order and its short circuit, so the log lines at startup are the same as before.

Rerunning the first example under the new lines: both checks return false at startup, LoadAtStartup does nothing and IsLoaded is false. The first event finds it false, logs "Load all nodes!!", invokes RootReload and sets IsLoaded to true. What IsFreestyle would say by then is irrelevant, since nobody asks. In the second example LoadAtStartup sets both IsNeedLoad and IsLoaded, and the first event returns immediately without a reload.

On failure I keep the present order. IsLoaded is assigned after InvokeService, so if the command throws, the exception leaves the handler as it does today and the next event tries again. Setting the field beforehand would turn one failed reload into content that never loads. On the startup side IsNeedLoad is assigned first for the same reason: the record should only claim a load that took place.

Some things around this need care. BuildConfiguration must run before the framework begins to deliver events, otherwise the handler would read the record too early; its comment should say so. Writing a static field may also cause the class's other static initializers to run a little earlier on devices that load at startup. That is probably harmless, since the runtime already has freedom over that moment, but it is worth confirming on a device. The header, the field comment and the comment on the checks all have to describe the recorded decision instead of the repeated query. The visible difference for anyone reading logs is that the isFreestyle and isSmartMonitor lines no longer appear on app-control events.

A test should fix the number of RootReload invocations against the startup answers, with the later answers deliberately flipped. With false and false at startup, two events must give exactly one RootReload, even if IsFreestyle turns true before the first event. With either check true at startup, IsNeedLoad must be set and any number of events must give none, even if both checks turn false afterwards. One more case should let the first RootReload throw and expect the second event to invoke it again. As the record is static, such tests need a fresh process or a reset between cases.

@@ -3,10 +3,13 @@
  * configuration steps first: BuildConfiguration registers the first-screen component and may set
  * the shared load flag, and SetCompList installs a blacklist of component identifiers. Main then
  * initializes CoBA with initData, whose bpiMain is a Program instance that receives the lifecycle
- * callbacks, installs a show-status handler, and starts the framework. On freestyle or
- * smart-monitor devices the load flag is set at startup. On other devices the first app-control
- * event invokes the RootReload command, which the first-screen component handles by setting that
- * flag and reloading its children.
+ * callbacks, installs a show-status handler, and starts the framework.
+ *
+ * The load happens once per process, along one of two paths. If the device checks report a
+ * freestyle or smart-monitor device at startup, the load flag is set right there. Otherwise the
+ * first app-control event invokes the RootReload command, which the first-screen component handles
+ * by setting that flag and reloading its children. The path taken at startup is recorded, and
+ * app-control events follow that record instead of asking the device checks again.
  */
 using System;
 using System.Globalization;
@@ -23,11 +26,12 @@
     class Program : BPIMain, IConfigStrListener
     {
         /// <summary>
-        /// Set only after RootReload has been invoked, so the reload runs at most once per Program
-        /// instance. On freestyle or smart-monitor devices it stays false, because those devices
-        /// set the load flag at startup instead.
-        /// </summary>
-        private bool IsLoaded = false;
+        /// True once the load has been done, whichever path did it: LoadAtStartup sets it together
+        /// with the load flag, LoadOnFirstRequest sets it after RootReload has been invoked. It is
+        /// static because the startup path runs without a Program instance, and because the load
+        /// flag it stands for is shared by the whole process as well.
+        /// </summary>
+        private static bool IsLoaded = false;
 
         public string Title
         {
@@ -37,21 +41,13 @@
         public Program() : base() { }
 
         /// <summary>
-        /// With short-circuit evaluation, the two device checks are only reached while IsLoaded is
-        /// false. Until the first reload, each event can therefore query system config again and
-        /// log the result.
+        /// Any event may be the one that completes a load left open at startup. The device type is
+        /// not looked at here; only the recorded outcome counts.
         /// </summary>
         public void OnAppControlReceived(AppControlEventArgs e)
         {
             FSLogger.Error("[PERFORMANCE_TEST] OnAppControlReceive");
-            if (IsLoaded == false && IsFreestyle() == false && IsSmartMonitor() == false)
-            {
-                FSLogger.Error("Load all nodes!!");
-                // Both arguments are null; the first-screen component's OnCommand, which handles
-                // RootReload, reads neither the values nor the callback.
-                Singleton<ServiceManager>.GetInstance().InvokeService("RootReload", null, null);
-                IsLoaded = true;
-            }
+            LoadOnFirstRequest();
         }
 
         public void OnCreate()
@@ -148,21 +144,53 @@
         }
 
         /// <summary>
-        /// On freestyle or smart-monitor devices the load flag is set here. The first-screen cache
-        /// then lists its setting child from the start rather than waiting for the RootReload
-        /// command. The factory is registered under the component's CLASS_ID string.
+        /// Settles whether the load happens at startup, then registers the first-screen factory
+        /// under the component's CLASS_ID string. This has to run before the framework starts,
+        /// because the app-control callback relies on the outcome recorded here.
         /// </summary>
         private static void BuildConfiguration()
         {
             FSLogger.Error("[PERFORMANCE_TEST] BuildConfiguration START");
 
-            if(IsFreestyle() == true || IsSmartMonitor() == true)
-            {
-                QuickSettingsLoadMgr.IsNeedLoad = true;
-            }
+            LoadAtStartup();
             ComponentManager instance = Singleton<ComponentManager>.GetInstance();
             instance.AddComponent(QuickSettingsFirstScreen.CLASS_ID, new DelegateFork(QuickSettingsFirstScreen.Alloc), 2);
             FSLogger.Error("[PERFORMANCE_TEST]: BuildConfiguration END");
+        }
+
+        /// <summary>
+        /// Startup half of the load. On freestyle or smart-monitor devices the load flag is set
+        /// here, so the first-screen cache lists its setting child from the start rather than
+        /// waiting for the RootReload command. On other devices nothing is recorded and the load
+        /// is left to LoadOnFirstRequest.
+        /// </summary>
+        private static void LoadAtStartup()
+        {
+            if (IsFreestyle() == true || IsSmartMonitor() == true)
+            {
+                QuickSettingsLoadMgr.IsNeedLoad = true;
+                IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Deferred half of the load. It invokes RootReload unless the load has already been done,
+        /// either by LoadAtStartup or by an earlier call.
+        /// </summary>
+        private static void LoadOnFirstRequest()
+        {
+            if (IsLoaded == true)
+            {
+                return;
+            }
+
+            FSLogger.Error("Load all nodes!!");
+            // Both arguments are null; the first-screen component's OnCommand, which handles
+            // RootReload, reads neither the values nor the callback.
+            Singleton<ServiceManager>.GetInstance().InvokeService("RootReload", null, null);
+            // Recorded only after the command has returned, so that a reload that throws is tried
+            // again on the next request.
+            IsLoaded = true;
         }
 
         /// <summary>
@@ -260,7 +288,9 @@
 
         /// <summary>
         /// Each of these three checks reads one custom boolean feature key from system info, logs
-        /// it and returns it. Nothing is cached, so every call queries the config again.
+        /// it and returns it. Nothing is cached, so every call queries the config again and two
+        /// calls are not bound to agree. Code that has to follow an earlier answer should go by
+        /// what was recorded then, as IsLoaded does for the load flag.
         /// </summary>
         public static bool IsB2BSupport()
         {
